While the key hierarchy is unlocked, this middleware has nothing to do, yet it still adds its own async bookkeeping, and usually an allocation, to every request it forwards. Pass-through requests should cost no more than the status check. The locked page, its status code and headers must stay as they are. It is acceptable for a synchronously thrown downstream failure to surface directly from the call.

InvokeAsync is registered through UseMiddleware, so it runs for every request that reaches it. In normal operation it reads `Current`, finds nothing locked, awaits `_next(context)` and returns. Nothing follows that await, but because the method is `async`, each forwarded request still goes through a compiler-built state machine. When the downstream task is not yet complete, which is likely for anything doing real I/O, that state machine moves to the heap and a continuation is hooked up, only to report a completion the downstream task already reports.

The fix is to make InvokeAsync an ordinary method that returns the task from `_next` directly. The locked branch does need to await a write, so its body moves into a private async method, WriteLockedPageAsync, and the state machine is paid for only there. I considered testing `WantsHtml` before reading `Current`, but that would stop non-HTML requests from consulting the status source at all, and that source probably refreshes itself on access. It would also put header inspection in front of the unlocked case, which today skips it. The condition therefore keeps its exact order. Caching the rendered page is not worthwhile either, since it would only help while the service is locked.

Take a GET accepting HTML with `IsLocked` false. At present the second test succeeds, the method awaits `_next(context)`, and the caller gets a task belonging to InvokeAsync. With the new code the same test succeeds and the caller gets the very task `_next` produced. Now take the same request with `IsLocked` true. Both versions skip `_next`, set 503, the HTML content type, Retry-After and `no-store`, then write `Render(status)` with `RequestAborted`. A null `statusSource` gives a null status and takes the forwarding branch, as before.

One difference is observable. An async method stores any exception in its task, whereas a plain method lets a synchronous throw from `Current` or from a non-async `_next` escape from the call itself. Outer middleware that awaits the call inside a try block catches it either way; only code that takes the task first and inspects it later would notice. Similarly, an AsyncLocal value set synchronously by a non-async `_next` is no longer undone on return. Both are normal for middleware that passes a task through, and I accept them rather than wrapping the fast path in a try block. The locked branch stays async, so a failure while rendering or writing is still carried by its task. The signature keeps its name, parameters and `Task` return type, which is what UseMiddleware needs.

A test should pin the forwarding case by having `_next` return a known incomplete task and asserting that InvokeAsync returns that same instance, for a null source, an unlocked status and a locked status with a non-HTML request. Another should confirm that a locked HTML GET never calls `_next` and still yields the 503 with its headers and body.

@@ -31,7 +31,7 @@
 	/// <paramref name="statusSource"/> is optional - a service that registers no
 	/// status source simply never turns a request away.
 	/// </summary>
-	public async Task InvokeAsync(HttpContext context, IKeyHierarchyStatusSource? statusSource = null)
+	public Task InvokeAsync(HttpContext context, IKeyHierarchyStatusSource? statusSource = null)
 	{
 		var status = statusSource?.Current;
 
@@ -39,21 +39,12 @@
 		// HTML, the request passes through unchanged.
 		if (status is null || status.IsLocked == false || WantsHtml(context.Request) == false)
 		{
-			await _next(context);
-			return;
+			// Nearly every request leaves here with nothing left to do afterwards, so the
+			// downstream task is returned as it is instead of paying for an await per request.
+			return _next(context);
 		}
 
-		// Nothing is passed to the next middleware past this point, so the response is written
-		// here and nowhere else.
-		context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-		context.Response.ContentType = "text/html; charset=utf-8";
-		// Matches the one-minute recheck in the status cache, so a retry lands on a fresh answer.
-		context.Response.Headers.RetryAfter = RETRY_AFTER_SECONDS;
-		// Stops a browser or proxy from replaying the locked page after the service has been
-		// unlocked.
-		context.Response.Headers.CacheControl = "no-store";
-
-		await context.Response.WriteAsync(Render(status), context.RequestAborted);
+		return WriteLockedPageAsync(context, status);
 	}
 
 	/// <summary>
@@ -78,6 +69,21 @@
 			+ $"<h2>To unlock</h2><ol>{Unlock(status)}</ol>"
 			+ "<p class=\"muted\">This page refreshes its status about once a minute. Services that need credentials "
 			+ "will restart once the key can be opened.</p></body></html>";
+	}
+
+	private static async Task WriteLockedPageAsync(HttpContext context, KeyHierarchyStatus status)
+	{
+		// A locked request is never passed to the next middleware, so the response is written
+		// here and nowhere else.
+		context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+		context.Response.ContentType = "text/html; charset=utf-8";
+		// Matches the one-minute recheck in the status cache, so a retry lands on a fresh answer.
+		context.Response.Headers.RetryAfter = RETRY_AFTER_SECONDS;
+		// Stops a browser or proxy from replaying the locked page after the service has been
+		// unlocked.
+		context.Response.Headers.CacheControl = "no-store";
+
+		await context.Response.WriteAsync(Render(status), context.RequestAborted);
 	}
 
 	private static string Subject(KeyHierarchyStatus status)
